A column in the DB grid can only go back to following its defaults all at once. Once someone sets a column's color, width, font, alignment, read-only state or IME settings, that value stays pinned. The only way to release it is RestoreDefaults, which also resets the title, frees the pick list and puts the button style back to automatic. Users and designers need a way to un-assign one value so it follows the grid or field again, and leave every other customisation alone. Doing the same for the pick list would also help.

A column keeps a set of flags in FAssignedValues that record which of its values were set explicitly. Each getter reads that set. GetColor returns FColor when cvColor is present and DefaultColor() otherwise. GetAlignment, GetImeMode, GetImeName, GetReadOnly and GetWidth work the same way against their own bits. GetFont re-copies the default font whenever cvFont is absent and the font's handle differs from the default font's handle. An unassigned value therefore tracks the grid or the field live. An assigned value is frozen.

Setting a value is easy, but nothing in the column clears one bit. FontChanged even adds cvFont on any change to the font object. The only place that clears flags is RestoreDefaults, and it clears all of them. It first calls FTitle.RestoreDefaults, sets FAssignedValues to zero, frees FPickList and sets ButtonStyle to cbsAuto. A user who tweaked a column's color by mistake but carefully chose its font, pick list and title has no way to undo just the color. This is a real gap in the column's own job, which is to mediate between explicit values and inherited ones.

I want one general operation that takes a set of TColumnValues, and one small parameterless method per property that calls it. The per-property methods follow the ResetXxx naming. The .NET component model looks for a parameterless ResetXxx next to a property to offer "Reset". The file already exposes the Delphi-style stored_Xxx predicates for the same properties, so placing a ResetXxx beside each stored_Xxx keeps the pairs together. The general method, RestoreDefaultValues, sits right after RestoreDefaults because it is the selective form of that method.

The flag set is shared with the title. TColumnTitle reads FColumn.FAssignedValues for cvTitleColor, so title bits live in the same enum. The general method must not clear title bits through the column. The title has its own RestoreDefaults, and its font handling probably depends on its own bits. So I define a constant mask, ColumnOwnValues, made of cvColor, cvWidth, cvFont, cvImeMode, cvImeName, cvAlignment and cvReadOnly. These are exactly the bits that Assign checks one by one. The requested set is intersected with that mask and with FAssignedValues. Bits for the title, and bits that are not assigned at all, drop out. If nothing remains, the method returns without calling Changed. RestoreDefaults always notifies, but a no-op reset should not make the grid re-layout.

Clearing a bit alone is enough for color, width, alignment, read-only and both IME values, because their getters fall back to DefaultXxx as soon as the bit is gone. The font is different, because FFont is a live object and not a plain field. Once cvFont is cleared, the font has to be re-synced with DefaultFont(). RefreshDefaultFont does exactly that. It only copies when cvFont is absent, so the flag must be cleared before it runs, the same ordering rule that RestoreDefaults explains in its comment. RefreshDefaultFont also detaches OnChange around the Assign and restores it in finally. Without that, FontChanged would fire during the copy and put cvFont straight back.

After the column font changes, FontChanged calls Title.RefreshDefaultFont(). The title's default font is therefore probably derived from the column font. Resetting the column font should do the same so the title does not keep the old custom font as its default. I call Title.RefreshDefaultFont() after RefreshDefaultFont() in the font branch.

For notification I copy the rule from RestoreDefaults. That method captures whether cvFont was set and passes it as AllItems, so a column that gives up its own font notifies every item, and other changes notify only the column. The general method passes true exactly when cvFont was among the restored bits. Width is the one that might seem to need more. SetVisible uses Changed(true). But an ordinary width assignment is a column-level change, so Changed(false) matches what RestoreDefaults would do for a width-only column.

I considered making RestoreDefaults call the new method, but that would change it. RestoreDefaults calls RefreshDefaultFont unconditionally, which re-copies the default even when cvFont was already clear and the handles had drifted. It also clears every bit, not just the column's own, and calls FTitle.RestoreDefaults. Routing it through the masked method would lose all three behaviours. I leave its body alone and only add a comment that points to the selective form. Assign keeps using RestoreDefaults, because there the aim really is a clean slate before copying.

The pick list is not in TColumnValues, so it cannot go through the mask. RestoreDefaults handles it by freeing the list, and SetPickList(null) already does the same. A ResetPickList that calls SetPickList(null) gives the same one-off reset. GetPickList recreates an empty list on the next read, so PickList still never returns null. SetPickList does not notify, so ResetPickList does not either. The button style already carries a DefaultValue attribute, so it needs no separate reset.

Two comments become incomplete. FontChanged says any change marks the font as assigned "so it stops following the grid's font". That is now true only until the font is reset, and the comment should say so. IsFontStored says the font is stored whenever it is assigned. That still holds, but it should note that resetting the font is the way to stop storing it.

Take a column with FAssignedValues = cvColor | cvFont and a FColor of clRed. Today the only way to release the color is RestoreDefaults. That yields Color = grid.Color, but it also refreshes the font to the grid's font, resets the title, empties the pick list and sets ButtonStyle to cbsAuto, then calls Changed(true) because cvFont had been set. With the new lines, ResetColor computes restored = cvColor. FAssignedValues becomes cvFont, Changed(false) runs, and Color returns grid.Color, or clWindow without a grid. The font and everything else stay as they were.

A width example: a column outside any collection, showing, with cvWidth assigned and FWidth = 120. Width returns 120. After ResetWidth, GetGrid() is null, so DefaultWidth returns 64 and Width returns 64. Calling ResetWidth a second time finds cvWidth already clear, computes an empty set, and returns without calling Changed. Calling RestoreDefaultValues with only cvTitleColor does nothing at all, because the mask removes that bit.

Callers are unaffected. DBGrids reads AssignedValues, IsImeNameStored, IsImeModeStored and the usual properties, and none of those change signature or behaviour. Nothing is renamed, and the stored_Xxx methods keep their results. A test should pin four things. Resetting one value leaves the other flags, the pick list and the button style intact. After ResetFont, cvFont stays clear, which proves OnChange was detached during the copy. Title bits passed to RestoreDefaultValues are ignored. A reset of an unassigned value raises no change notification.

@@ -46,6 +46,11 @@
     internal bool FExpanded;
 
     internal bool FStored;
+
+    // The assigned values that belong to the column itself, as opposed to its title. These are the
+    // values that can be reset one at a time; the title keeps its own values.
+    internal const TColumnValues ColumnOwnValues = TColumnValues.cvColor | TColumnValues.cvWidth | TColumnValues.cvFont |
+      TColumnValues.cvImeMode | TColumnValues.cvImeName | TColumnValues.cvAlignment | TColumnValues.cvReadOnly;
 
     public override void Dispose()
     {
@@ -308,6 +313,8 @@
       return result;
     }
 
+    // This resets everything at once: the title, all assigned values, the pick list and the button
+    // style. RestoreDefaultValues resets single values and leaves the rest alone.
     public virtual void RestoreDefaults()
     {
       // Whether the font was assigned is captured before the flags are cleared. A column with its
@@ -324,6 +331,31 @@
       Changed(flag);
     }
 
+    public void RestoreDefaultValues(TColumnValues Values)
+    {
+      // Only values of the column itself that are currently assigned are reset. Title values and
+      // values that already follow their defaults are ignored, and then nothing is notified.
+      TColumnValues restored = Values & ColumnOwnValues & FAssignedValues;
+      if (restored == (TColumnValues)0)
+      {
+        return;
+      }
+
+      // As in RestoreDefaults, a column that gives up its own font notifies all items.
+      bool flag = (restored & TColumnValues.cvFont) != 0;
+      FAssignedValues = FAssignedValues & ~restored;
+      if (flag)
+      {
+        // The flag is already cleared, so RefreshDefaultFont copies the default font without
+        // marking it as assigned again. The title refreshes its own default font afterwards, as it
+        // does when the column font changes.
+        RefreshDefaultFont();
+        Title.RefreshDefaultFont();
+      }
+
+      Changed(flag);
+    }
+
     [Browsable(false)]
     public TCustomDBGrid Grid
     {
@@ -405,6 +437,12 @@
     {
       bool result = IsAlignmentStored();
       return result;
+    }
+
+    public void ResetAlignment()
+    {
+      // The alignment follows the field again, or is left-justified without one.
+      RestoreDefaultValues(TColumnValues.cvAlignment);
     }
 
     [Browsable(true)]
@@ -441,6 +479,12 @@
       return result;
     }
 
+    public void ResetColor()
+    {
+      // The color follows the grid again, or is clWindow without a grid.
+      RestoreDefaultValues(TColumnValues.cvColor);
+    }
+
     [Browsable(true)]
     [DefaultValue(7)]
     public uint DropDownRows
@@ -505,6 +549,12 @@
       return result;
     }
 
+    public void ResetFont()
+    {
+      // The font follows the grid's font again, and the title refreshes its default font.
+      RestoreDefaultValues(TColumnValues.cvFont);
+    }
+
     public TImeMode ImeMode
     {
       get
@@ -524,6 +574,12 @@
       return result;
     }
 
+    public void ResetImeMode()
+    {
+      // The IME mode follows the grid again.
+      RestoreDefaultValues(TColumnValues.cvImeMode);
+    }
+
     public string ImeName
     {
       [return: TImeName]
@@ -543,6 +599,12 @@
     {
       bool result = IsImeNameStored();
       return result;
+    }
+
+    public void ResetImeName()
+    {
+      // The IME name follows the grid again.
+      RestoreDefaultValues(TColumnValues.cvImeName);
     }
 
     [Browsable(true)]
@@ -559,6 +621,13 @@
       }
     }
 
+    public void ResetPickList()
+    {
+      // The list is freed, as RestoreDefaults does. The next read of PickList creates a new, empty
+      // list.
+      SetPickList(null);
+    }
+
     [Browsable(true)]
     public TPopupMenu PopupMenu
     {
@@ -592,6 +661,12 @@
       return result;
     }
 
+    public void ResetReadOnly()
+    {
+      // The column is read-only again whenever the grid or the field is read-only.
+      RestoreDefaultValues(TColumnValues.cvReadOnly);
+    }
+
     [Browsable(true)]
     public TColumnTitle Title
     {
@@ -625,6 +700,13 @@
       return result;
     }
 
+    public void ResetWidth()
+    {
+      // The width is measured from the field and title again, or taken from the grid's
+      // DefaultColWidth when there is no field.
+      RestoreDefaultValues(TColumnValues.cvWidth);
+    }
+
     [Browsable(true)]
     public bool Visible
     {
@@ -642,7 +724,7 @@
     internal void FontChanged(object Sender)
     {
       // Any change to the font marks it as explicitly assigned, so it stops following the grid's
-      // font.
+      // font until the font is reset.
       FAssignedValues = FAssignedValues | TColumnValues.cvFont;
       Title.RefreshDefaultFont();
       Changed(AllItems: false);
@@ -932,7 +1014,8 @@
 
     internal bool IsFontStored()
     {
-      // The font is stored whenever it is assigned, even if it equals the default.
+      // The font is stored whenever it is assigned, even if it equals the default. Resetting the
+      // font clears the assignment, and then it is no longer stored.
       bool result = (FAssignedValues & TColumnValues.cvFont) != 0;
       return result;
     }
